A verification run already remembers each file's latest outcome, but nothing can read it back. A caller building a failure summary must keep its own list of failures. We want the progress object to report how many files failed and which ones, in a stable order. This should work even when no progress sink was supplied, since summaries are still needed then.

The reporter keeps a `_fileStatus` map from path to `VerificationStatus`. `ReportStarted` and `ReportCompleted(filePath, succeeded, message)` write to it under the lock. Nothing ever reads it. It also only fills when a sink exists, because `ReportCompleted` returns at `if (_progress == null) return;` before writing the status. The verification service marks every file as started and then as succeeded or failed, with messages like "Failed: {relativePath} ({error})". It then finishes with a summary through `ReportCompleted(string)`. So the per-file outcomes are already collected, and they are the natural source for "which files failed". The only missing pieces are a way to read them and a guarantee that they get recorded.

I see two options. One is to have the caller keep its own failure list, which duplicates state this class already maintains. The other is to fold failure counts into the progress messages, which would change texts that subscribers see. I prefer read-only queries: a `FailedCount` property and a `GetFailedFiles()` method returning paths sorted with `StringComparer.Ordinal`. Sorting keeps summaries deterministic. Without it, the order would depend on dictionary enumeration, which follows no defined order. Both queries enumerate the `ConcurrentDictionary` directly, which is safe alongside concurrent writers. They do not take `_lock`, which matches how `ProcessedCount` avoids the lock.

The outcome write in the per-file `ReportCompleted` moves above the sink check, so outcomes are recorded without a sink. The dictionary is concurrent, so the write does not need the lock. The counter increment, message update and throttled report stay inside the lock and stay gated on the sink, so what a subscriber receives is unchanged. `ReportStarted` stays fully gated. Without a sink no `InProgress` entries appear, which is harmless because the queries only look for `Failed`. The header comment currently says every public method does nothing without a sink, and that becomes false, so I reword it to name the one exception.

Edge cases. Reporting the same path twice overwrites the entry. A file that fails and is then retried successfully therefore no longer counts as failed, which is the behaviour a summary wants. A path that was started but never completed stays `InProgress` and is not listed. If `totalFiles` is zero, outcomes are still recorded and both queries still reflect them.

For example, take three files where "a" fails, "c" fails and "b" succeeds, completed in the order c, b, a, with a sink. Today there is no way to ask which files failed. With the new members, `FailedCount` is 2 and `GetFailedFiles()` returns "a", "c". Run the same sequence with a null sink: today the map stays empty because of the early return, and now it holds all three outcomes with the same query results. Tests should pin down the ordinal ordering, the overwrite on retry, the null-sink recording, and that no extra progress reports are emitted.

@@ -3,8 +3,9 @@
  * tagged with the verify stage. Callers mark each file as started and then completed. Each
  * completion raises a shared counter, and each update replaces the current message and may send a
  * report if the percentage moved by at least one point or more than 250 ms have passed since the
- * last report. All changes run under one lock, and every public method does nothing when no
- * progress sink was given.
+ * last report. All changes run under one lock. Completed file outcomes are recorded even when no
+ * progress sink was given, so failed files can be queried afterward; every other effect of the
+ * public methods is skipped without a sink.
  */
 using System.Collections.Concurrent;
 using Brimeto.Callarel.ServiceManager.Sdk.Interfaces;
@@ -66,11 +67,13 @@
 
     public void ReportCompleted(string filePath, bool succeeded, string? message = null)
     {
+        // Outcomes are recorded even without a sink so FailedCount and GetFailedFiles stay accurate.
+        _fileStatus[filePath] = succeeded ? VerificationStatus.Succeeded : VerificationStatus.Failed;
+
         if (_progress == null) return;
 
         lock (_lock)
         {
-            _fileStatus[filePath] = succeeded ? VerificationStatus.Succeeded : VerificationStatus.Failed;
             // The atomic increment lets ProcessedCount read the counter without taking the lock.
             Interlocked.Increment(ref _processedCount);
 
@@ -157,6 +160,22 @@
     /// </summary>
     public int ProcessedCount => Interlocked.CompareExchange(ref _processedCount, 0, 0);
 
+    /// <summary>
+    /// Number of distinct file paths whose latest recorded outcome is a failure.
+    /// </summary>
+    public int FailedCount => _fileStatus.Count(entry => entry.Value == VerificationStatus.Failed);
+
+    /// <summary>
+    /// Paths whose latest recorded outcome is a failure, sorted ordinally so summaries are stable.
+    /// A path that failed and later succeeded is not included.
+    /// </summary>
+    public IReadOnlyList<string> GetFailedFiles() =>
+        _fileStatus
+            .Where(entry => entry.Value == VerificationStatus.Failed)
+            .Select(entry => entry.Key)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToList();
+
     public string CurrentMessage
     {
         get
